The level select and result screen tests build their scripts as long concatenated strings. Separators are buried at the ends of fragments, and the segment numbers live in a separate comment block. That makes it hard to see which command produces which screen index, and easy to drop a "; " when adding a step. The scripts should read step by step, with each screen index labelled beside the step that prints it. The commands sent to the game must not change.

Two tests pass long command strings to GameRun.Run and then index the result of splitting on "--- screen". In the level select test the script is two literals joined with +. The first literal ends in "screen; " so that the second can start at "click undo". In the result button test a local skip holds "; " + GameRun.SkipToWin, and it is glued between four literals. Each of those literals starts with "; " or relies on skip to supply one. A four-line comment above the call lists what segments 1 to 8 hold, but nothing in the string itself shows where one segment ends. To check that screens[6] really is the level 13 brief, I have to count "screen" words across wrapped lines by hand. One misplaced separator would produce something like "frames 2click 1", and the failure would probably show up only as a wrong screen index.

The cleaner idiom is string.Join("; ", ...) with its params overload. Each argument is one step, and the separator is written once. GameRun.Level(11) and GameRun.SkipToWin become plain arguments, so the skip local and its leading "; " go away. I use string.Join rather than an interpolated string or a StringBuilder because it needs no import, as string is the keyword alias. It also keeps every step a plain literal, and it lets a comment sit on the line before the step that emits each screen. The segment descriptions move from the block comment to those positions, with the same numbering and meaning.

The script sent to the game must stay identical character for character. In the level select test, the old text around the join point was "click 5; frames 5; screen; " followed by "click undo; frames 50; screen". The new arguments "click 5; frames 5; screen" and "click undo; frames 50; screen" join to "click 5; frames 5; screen; click undo; frames 50; screen", which is the same text. In the result test the old text had "...press R; frames 100; screen" + "; " + SkipToWin + "; click WinNext...". The new arguments "press R; frames 100; screen", GameRun.SkipToWin and "click WinNext; frames 30; screen" join to the same sequence. The last fragment "click undo; frames 5; click RateMeButton; frames 2" still closes the script with no trailing separator, as before.

The labels must follow how Split actually divides the output. A segment runs from one marker to the next, so screens[2] in the level select test holds the control choice screen and also the "dump 5" printed after F6. The label says so, because the "select_lock hidden" check reads that segment. I do not claim anything about whether SkipToWin prints a screen of its own. The indices keep the values the existing assertions already use, and I leave the split on "--- screen" unchanged.

No assertion changes, so every check keeps its strength. A reader can now line up each screens[n] with the labelled step that prints it.

@@ -32,8 +32,18 @@
 			// Seeds saved progress before the first run: levels 1 to 4 unlocked, with 4, 3, 2 and
 			// 1 stored for their badges.
 			File.WriteAllText(Path.Combine(game.Folder, "PlayerPrefs.json"), "{\"levelMax\":4,\"badges_1\":4,\"badges_2\":3,\"badges_3\":2,\"badges_4\":1}");
-			string output = game.Run("frames 60; click DigitalButton; frames 5; dump 1; dump 2; dump 3; dump 4; dump 5; click 5; frames 5; screen; "
-				+ "click undo; frames 50; screen; click DigitalButton; frames 5; press F6; dump 5; click 5; frames 5; screen");
+			string output = game.Run(string.Join("; ",
+				// 0: the badges of levels 1 to 5 on the first level select.
+				"frames 60; click DigitalButton; frames 5",
+				"dump 1; dump 2; dump 3; dump 4; dump 5",
+				// 1: after clicking locked level 5.
+				"click 5; frames 5; screen",
+				// 2: the control choice after undo, then level 5's badge once F6 is pressed.
+				"click undo; frames 50; screen",
+				"click DigitalButton; frames 5; press F6",
+				"dump 5",
+				// 3: after clicking level 5 again.
+				"click 5; frames 5; screen"));
 			string[] screens = output.Split("--- screen");
 			// Level 1 with 4 stored shows select_full, level 4 with 1 shows select_blank, and
 			// level 5, above levelMax, shows select_lock.
@@ -53,14 +63,29 @@
 		[Fact]
 		public void TheResultButtonsLeadOnAndTheRateScreenShowsOnceFromLevelTwelve()
 		{
-			string skip = "; " + GameRun.SkipToWin;
-			// Segments after splitting: 1 the level 12 brief after Return, 2 its start, 3 the
-			// restart with R back at 85.0s, 4 and 5 the enjoy and rate prompts, 6 the level 13
-			// brief, 7 the level select after leaving, 8 the screen after winning level 1, where
-			// the prompt does not come back.
-			string output = new GameRun().Run(GameRun.Level(11) + skip + "; press Return; frames 5; screen; frames 50; click BriefButton; frames 100; screen; press R; frames 100; screen"
-				+ skip + "; click WinNext; frames 30; screen; click EnjoyYes; frames 30; screen; click RateNo; frames 50; screen; click BriefButton; frames 100; click MoreGames; frames 2; click ExitIngame; frames 30; screen"
-				+ "; click 1; frames 50; click BriefButton; frames 100" + skip + "; click WinMenu; frames 5; screen; click undo; frames 5; click RateMeButton; frames 2");
+			// The numbers mark the segment each screen begins after splitting.
+			string output = new GameRun().Run(string.Join("; ",
+				GameRun.Level(11),
+				GameRun.SkipToWin,
+				// 1: the level 12 brief after Return.
+				"press Return; frames 5; screen",
+				// 2: its start.
+				"frames 50; click BriefButton; frames 100; screen",
+				// 3: the restart with R, back at 85.0s.
+				"press R; frames 100; screen",
+				GameRun.SkipToWin,
+				// 4 and 5: the enjoy and rate prompts.
+				"click WinNext; frames 30; screen",
+				"click EnjoyYes; frames 30; screen",
+				// 6: the level 13 brief.
+				"click RateNo; frames 50; screen",
+				// 7: the level select after leaving.
+				"click BriefButton; frames 100; click MoreGames; frames 2; click ExitIngame; frames 30; screen",
+				"click 1; frames 50; click BriefButton; frames 100",
+				GameRun.SkipToWin,
+				// 8: the screen after winning level 1, where the prompt does not come back.
+				"click WinMenu; frames 5; screen",
+				"click undo; frames 5; click RateMeButton; frames 2"));
 			string[] screens = output.Split("--- screen");
 			Assert.Contains("text BriefLevel: Level 12", screens[1]);
 			Assert.Contains("[Time: 85.0s]", screens[2]);
